When a previously chosen output device is deactivated or no longer offered, the device picker keeps the old selection. Saving then sends the location to that inactive device. Only devices the page actually lists should ever receive a location.

RefreshDeviceList builds DeviceList from Sarah's output devices. It keeps only those whose ConfigDevice.Active is true and that have at least one code. An existing DeviceSelected is left alone whenever it is non-empty, even if it is no longer in the new list. SetDeviceLocation then searches every entry in Sarah.GlobalSarah.OutputDevices for a code equal to DeviceSelected and does not check Active. Together these let a stale selection through. Say the user picked "bill2" and later that device was deactivated. On the next visit DeviceList is ["bill1"], but DeviceSelected is still "bill2". The picker shows no matching entry, yet pressing set finds bill2 among all output devices and calls SetLocation on it. If that succeeds, the location is also stored in Settings.

I fix both ends. On refresh, a selection is kept only if DeviceList still contains it. Otherwise it moves to the first listed device, or to null when nothing is listed. In SetDeviceLocation, the lookup also requires ConfigDevice.Active == true, the same filter the list uses. The refresh fix alone would leave the set path open if devices change state between refresh and set. The lookup fix alone would only swap a silent wrong write for a confusing message about a device the picker does not show. I keep matching on any of a device's codes, as before, so existing behaviour for active devices does not change.

After the change, the stale "bill2" becomes "bill1" on refresh. If an inactive code still reaches SetDeviceLocation, outputDevice is null and the existing DevLocMsgNoSetupDevice message is shown with that code. Nothing is sent and Settings stays untouched. A fresh page with one active device "bill1" still ends with DeviceList ["bill1"] and DeviceSelected "bill1". With Sarah stopped, the exception is thrown before any of this runs, so DeviceSelected is not touched there. One small difference: an empty selection with an empty list is now set to null rather than left as is. Every check in SetDeviceLocation treats both the same way through string.IsNullOrEmpty.

A test should deactivate the selected device, navigate again, and assert that DeviceSelected falls back to the first active code. Another should call the set command with an inactive device's code and assert that no location is saved.

@@ -176,9 +176,10 @@
             // The device is checked after the location fields, so a missing field is reported
             // before a missing device.
             if (string.IsNullOrEmpty(DeviceSelected)) throw new MessageException(AppResources.DevLocMsgUnknowDevice);
-            // Matches any of a device's codes, although the list shows only each device's first
-            // code.
-            var outputDevice = Sarah.GlobalSarah.OutputDevices.Where(e => e.ConfigDevice.Codes.Any(k => k == DeviceSelected)).FirstOrDefault();
+            // Matches any code of an active device, although the list shows only each active
+            // device's first code. Inactive devices are not listed, so they are not targeted here
+            // either and give the "no setup device" message.
+            var outputDevice = Sarah.GlobalSarah.OutputDevices.Where(e => e.ConfigDevice.Active == true && e.ConfigDevice.Codes.Any(k => k == DeviceSelected)).FirstOrDefault();
             if (outputDevice == null) throw new MessageException(string.Format(AppResources.DevLocMsgNoSetupDevice, DeviceSelected));
 
             // SetLocation runs synchronously. IsBusy is also cleared in finally in case it throws.
@@ -388,9 +389,9 @@
             DeviceList = new ObservableCollection<string>(Sarah.GlobalSarah.OutputDevices.Where(h => h.ConfigDevice.Active == true && h.ConfigDevice.Codes.Count > 0)
                                                     .Select(h => h.ConfigDevice.Codes.FirstOrDefault() ?? string.Empty)
                                                     .ToList());
-            // A selection already made is kept across refreshes; only an empty one is set to the
-            // first device.
-            if (string.IsNullOrEmpty(DeviceSelected)) if (DeviceList.Count > 0) DeviceSelected = DeviceList.FirstOrDefault();
+            // A selection already made is kept across refreshes while it is still listed; an empty
+            // or no longer listed one is set to the first device, or cleared when none is listed.
+            if (string.IsNullOrEmpty(DeviceSelected) || !DeviceList.Contains(DeviceSelected)) DeviceSelected = DeviceList.FirstOrDefault();
         }
         catch (Exception ex)
         {
